The selection frame can only be resized by its corners. The handle code grid leaves room for the middle of each side, but hit-testing never reports those codes, nothing is drawn there, and there is no cursor for them. Widening a frame without disturbing its height is therefore fiddly.

Screens should be able to ask for handles at the middle of each side, with matching hit codes and resize cursors. Sides too short for one go without. The helpers should also work out the resized frame for any dragged handle, never letting it collapse or flip. Screens that don't ask must behave as today.

The handle codes are described as a 3x3 grid, with the corners at 0, 2, 6 and 8 and the interior at 4. That leaves 1, 3, 5 and 7 for the middles of the top, left, right and bottom sides. The comment in CheckHandle says outright that these codes are never produced. The numbering already has a place for side handles; the behaviour is what is missing.

The practical consequence is that every resize by a handle goes through a corner, and a corner moves two sides at once. Someone who wants a wider frame of the same height has to keep the pointer on one row while dragging. A side handle removes that burden because it ignores one coordinate entirely.

The obvious shortcut would be to have CheckHandle return the new codes to everyone. I don't want that. GEdit and ImageProperty both store the result of CheckHandle and pass it to GetCursors, and their drag handling was probably written with only corners and the interior in mind. If they suddenly received a 1 where they get 4 or -1 today, the cursor would promise a resize that the drag code probably cannot perform.

So side handles have to be requested. I keep the three-argument DrawSelectoon and the two-argument CheckHandle with their present signatures, and have each forward to a longer form with bEdge set to false. An optional parameter would be shorter, but plain overloads suit the file's conservative style and do not depend on the compiler's language version. In DrawSelectoon the side squares live inside the bHandle block, so a frame drawn without handles stays bare whatever bEdge says.

Drawing and hit-testing must agree on where a side handle is, otherwise a user clicks a square that does not respond. I put that geometry in one private helper, EdgeRect, which both use. It returns a 6x6 square centred on the middle of the side, the same size as the corner square that starts at Left - 3 and Top - 3. The hit test includes the square's Right and Bottom, which gives a tolerance of 3 pixels on each side of the midpoint and matches the corner tolerance described in CheckHandle.

Short sides need a rule. On a side 14 pixels long, the corner zones reach 3 pixels in from each end and the side zone fills exactly the 7 positions between them. If the frame is also only a few pixels high, no spot is left from which it can be moved. With a minimum of 20, the side zone covers offsets 7 to 13 and the corners cover 0 to 3 and 17 to 20, so offsets 4 to 6 and 14 to 16 stay free. EdgeRect returns Rectangle.Empty below that length, and both users of it skip an empty square. The hit test has to skip it explicitly, because with inclusive bounds an empty rectangle would otherwise match the point (0,0).

The length is judged per side: width for codes 1 and 7, height for 3 and 5. A frame 100 wide and 10 high therefore gets top and bottom handles but none on the left and right. When a frame is so flat that the top and bottom squares overlap, the loop tries 1 before 7, so the top wins. For a very narrow frame the left likewise wins over the right.

Order inside CheckHandle matters too. The side test belongs after the corner test, so a corner hit is never overridden, and before the interior test, because the inner half of a side square lies inside the frame. Placed after the interior test, that half would report 4 and only the outer part would resize.

Take the rectangle (10,10,100,50), the one the comment already uses. The point (60,10) lies on the top side, well away from either corner. At present it matches no corner, and the strict interior test rejects it because Top < e.Y is false, so the result is -1. With side handles requested, the top square runs from 57 to 63 across and from 7 to 13 down, so the result is 1. The point (60,12) gives 4 now and 1 when side handles are requested. Through the two-argument form both points keep their present answers, -1 and 4.

For the cursors, the switch in GetCursors gains two pairs of cases: 1 and 7 use SizeNS, 3 and 5 use SizeWE. This needs no opt-in. The two-argument CheckHandle cannot return those codes, so a caller passing its result along never reaches the new cases.

A hit code alone does not make a handle useful, since every screen would then need its own branches to turn eight codes into a rectangle. The grid makes this easy to do once: the remainder of the code by 3 gives the column and the quotient gives the row. Column 0 moves the left side and column 2 the right; row 0 moves the top and row 2 the bottom. The middle column or row moves nothing, which is exactly what a side handle needs. ResizeFrame does this for corners as well as sides, and code 4 comes out unchanged because it is in the middle both ways.

Two details there deserve care. In C# -1 / 3 is 0, so without a guard a miss would be taken for the top row and would move the frame's top; ResizeFrame therefore returns the rectangle untouched for any code outside 0 to 8. The other is dragging a side past its opposite. Swapping the sides would leave the caller holding a code that names the wrong side, so I stop the moving side one pixel short. That is where Math.Min and Math.Max come in, and the file needs using System for them.

With the same rectangle, code 5 and the point (150,70) give (10,10,140,50): the right side follows the pointer and the height ignores the 70. Code 3 with the point (200,30) gives (109,10,1,50), a frame one pixel wide still resting against its right side. ResizeFrame does not limit the point to any outer area, because CheckPoint does that job and a caller can run the point through it first.

Tests should pin the two-argument CheckHandle at (60,10) and (60,12) to show that existing screens see no difference, then the same points with side handles requested. They should cover a side of 19 against one of 20, a corner hit while side handles are on, and (0,0) against a small frame placed elsewhere. For ResizeFrame, each of the eight codes needs one case, along with -1, 4 and a drag past the opposite side. The file's opening comment, the one on CheckHandle and the one on the interior test also need rewording, since they speak only of corners.

@@ -1,9 +1,11 @@
 /*
- * Helpers for an on-screen selection frame. The frame is drawn with optional corner handles. A
- * mouse point is hit-tested into a handle code, and that code is mapped to a cursor. CheckPoint
- * clamps points to a bounding rectangle. The handle codes follow a 3x3 grid: 0, 2, 6 and 8 are the
- * corners, 4 is the interior and -1 means no hit.
+ * Helpers for an on-screen selection frame. The frame is drawn with optional corner and edge
+ * handles. A mouse point is hit-tested into a handle code, and that code is mapped to a cursor.
+ * ResizeFrame applies a handle drag to a frame. CheckPoint clamps points to a bounding rectangle.
+ * The handle codes follow a 3x3 grid: 0, 2, 6 and 8 are the corners, 1, 3, 5 and 7 are the middles
+ * of the top, left, right and bottom edges, 4 is the interior and -1 means no hit.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,7 +16,20 @@
 {
     class Utils
     {
+        // An edge shorter than this gets no handle, so that the frame can still be grabbed between
+        // the corner and edge handles and moved.
+        private const int EdgeMinLength = 20;
+        private static readonly int[] EdgeHandles = { 1, 3, 5, 7 };
+
         public static void DrawSelectoon(Graphics g, Rectangle rect,bool bHandle)
+        {
+            DrawSelectoon(g, rect, bHandle, false);
+        }
+        /// <summary>
+        /// Draws the frame. bEdge adds edge handles to the corner handles and has no effect when
+        /// bHandle is false.
+        /// </summary>
+        public static void DrawSelectoon(Graphics g, Rectangle rect, bool bHandle, bool bEdge)
         {
             Pen p = new Pen(Color.Gray, 1);
             Rectangle rect2 = rect;
@@ -29,6 +44,18 @@
             p2.Dispose();
             if (bHandle == true)
             {
+                if (bEdge == true)
+                {
+                    foreach (int Edge in EdgeHandles)
+                    {
+                        Rectangle Square = EdgeRect(rect, Edge);
+                        if (Square.IsEmpty == false)
+                        {
+                            g.FillRectangle(Brushes.White, Square);
+                            g.DrawRectangle(p, Square);
+                        }
+                    }
+                }
                 // A 6x6 square centered on each corner. It moves to top-right, bottom-right and
                 // bottom-left by changing one coordinate at a time.
                 Rectangle rect3 = new Rectangle(rect.Left - 3, rect.Top - 3, 6, 6);
@@ -47,11 +74,45 @@
             p.Dispose();
 
         }
+        /// <summary>
+        /// The 6x6 square centered on the middle of an edge (1, 3, 5 or 7), or Rectangle.Empty when
+        /// that edge is too short for a handle.
+        /// </summary>
+        private static Rectangle EdgeRect(Rectangle rect, int Handle)
+        {
+            int Length = (Handle == 1 || Handle == 7) ? rect.Width : rect.Height;
+            if (Length < EdgeMinLength)
+            {
+                return Rectangle.Empty;
+            }
+            int X = rect.Left + rect.Width / 2;
+            int Y = rect.Top + rect.Height / 2;
+            switch (Handle)
+            {
+                case 1:
+                    Y = rect.Top;
+                    break;
+                case 3:
+                    X = rect.Left;
+                    break;
+                case 5:
+                    X = rect.Right;
+                    break;
+                case 7:
+                    Y = rect.Bottom;
+                    break;
+            }
+            return new Rectangle(X - 3, Y - 3, 6, 6);
+        }
         public static int CheckHandle(Point e, Rectangle MoveFrameRect)
+        {
+            return CheckHandle(e, MoveFrameRect, false);
+        }
+        public static int CheckHandle(Point e, Rectangle MoveFrameRect, bool bEdge)
         {
             // The corner tolerance is 3 pixels inclusive. For example, rect (10,10,100,50) and
             // point (112,58): Bottom is 60 and 57<=58<=63 gives 6; Right is 110 and 107<=112<=113
-            // adds 2 for 8. Edge midpoint codes 1, 3, 5 and 7 are never produced.
+            // adds 2 for 8. Edge midpoint codes 1, 3, 5 and 7 are produced only when bEdge is true.
             int Handle = -1;
             if (MoveFrameRect.Top - 3 <= e.Y && e.Y <= MoveFrameRect.Top + 3)
             {
@@ -76,7 +137,20 @@
                     Handle = -1;
                 }
             }
-            // The interior test is strict, so a point exactly on a side and away from any corner
+            // Edges come before the interior because half of each edge square lies inside the frame.
+            if (Handle == -1 && bEdge == true)
+            {
+                foreach (int Edge in EdgeHandles)
+                {
+                    Rectangle Square = EdgeRect(MoveFrameRect, Edge);
+                    if (Square.IsEmpty == false && Square.Left <= e.X && e.X <= Square.Right && Square.Top <= e.Y && e.Y <= Square.Bottom)
+                    {
+                        Handle = Edge;
+                        break;
+                    }
+                }
+            }
+            // The interior test is strict, so a point exactly on a side and away from any handle
             // returns -1.
             if (Handle == -1)
             {
@@ -98,6 +172,39 @@
                 Handle = 4;
             }
             return Handle;
+        }
+        /// <summary>
+        /// Returns rect with the sides held by Handle moved to p. A side stops one pixel short of
+        /// the opposite side. Code 4 and codes outside the grid return rect unchanged.
+        /// </summary>
+        public static Rectangle ResizeFrame(Rectangle rect, int Handle, Point p)
+        {
+            if (Handle < 0 || Handle > 8)
+            {
+                return rect;
+            }
+            int Left = rect.Left;
+            int Top = rect.Top;
+            int Right = rect.Right;
+            int Bottom = rect.Bottom;
+            // The remainder is the grid column and the quotient is the grid row.
+            if (Handle % 3 == 0)
+            {
+                Left = Math.Min(p.X, Right - 1);
+            }
+            else if (Handle % 3 == 2)
+            {
+                Right = Math.Max(p.X, Left + 1);
+            }
+            if (Handle / 3 == 0)
+            {
+                Top = Math.Min(p.Y, Bottom - 1);
+            }
+            else if (Handle / 3 == 2)
+            {
+                Bottom = Math.Max(p.Y, Top + 1);
+            }
+            return Rectangle.FromLTRB(Left, Top, Right, Bottom);
         }
         public static Point CheckPoint(Point p, Rectangle BaseFrameRect)
         {
@@ -139,6 +246,14 @@
                 case 8:
                     cs = Cursors.SizeNWSE;
                     break;
+                case 1:
+                case 7:
+                    cs = Cursors.SizeNS;
+                    break;
+                case 3:
+                case 5:
+                    cs = Cursors.SizeWE;
+                    break;
                 case 4:
                     cs = Cursors.SizeAll;
                     break;
